After RepairGeometry returns, a caller cannot tell what happened to its shape. A shape that was already fine and one whose repair failed both come back as the unchanged input. A repair that collapses the shape to nothing counts as a success, because an empty geometry passes the validity check. Callers that build copper outlines from the result should be able to ask the validator whether the repair was unnecessary, worked, left an empty shape or failed. The geometry returned in each of these cases must stay as it is today.

RepairGeometry has three ways out, and its own comment spells them out: it stops at once on a valid geometry, it returns a repaired geometry that passes the check, or it stops after logging a failed repair. In the first and last cases the caller gets the unchanged input. The return value therefore carries two opposite meanings, "nothing was wrong" and "this is still broken", and nothing in the returned object separates them.

There is a second blind spot on the success path. The repair is a zero-distance buffer followed by a fresh IsValidOp on the result, and that check asks only whether the topology is sound. An empty geometry is sound, so a buffer that wipes out the whole shape passes as a good repair. For board outlines that is arguably worse than a logged failure, because the shape simply disappears.

HasSpecificValidationError does not fill the gap. It answers for self-intersections only, so a false after a failed repair could still hide another kind of error. Comparing the returned reference with the input shows whether the shape was replaced, but not why it was kept. I want the validator to say directly which path it took, so I am adding a nested RepairOutcome enum and a read-only Outcome property that starts at NotRun. The other values are NotNeeded, Repaired, Emptied and Failed.

I considered changing the return value, for instance giving null on failure or handing back the input when the buffer comes out empty. Callers pass the result straight into GeometryPolygon.Create or return it as their own result, some after an "as Polygon" cast, so either choice would alter what they draw or break them outright. An out parameter would keep the results but clutter every call that does not care. A property leaves existing callers alone, and whoever wants the answer only has to keep the validator in a variable.

Classification after the buffer sits in a small helper, ClassifyRepair. It looks at validity first and emptiness second, so Emptied always means a valid but empty result. I record the outcome before the shape goes to the after_repair test layer, because it describes the repair itself and should not depend on that drawing step. An input that is already empty and valid never reaches the buffer, so it reports NotNeeded, which is right: the repair did not empty it.

Take a flat ring (0,0), (10,0), (5,0), (0,0). It encloses no area and is invalid, and a zero buffer should turn it into an empty polygon. Today the caller receives that empty polygon with no hint that anything was lost; with the change it receives the same polygon and Outcome reads Emptied. A plain square (0,0), (10,0), (10,10), (0,10), (0,0) is valid, so it comes back untouched as now, with Outcome at NotNeeded, whereas a failed repair that also hands back its input now reads Failed.

Repeated calls need some care. A successful repair leaves _valid_op describing the buffered shape, so a second RepairGeometry call on the same validator stops at the first test and returns the original input. Writing NotNeeded there would claim the input had been fine all along, so NotNeeded is set only while Outcome is still NotRun. The property then keeps describing the repair that took place. I leave the second call's return value alone and say so in the property's comment, since changing it is a separate question. Repaired also does not promise a single polygon: a buffer can split a shape in two, and a caller casting to Polygon still has to handle that itself.

Tests should pin NotRun straight after construction, NotNeeded with the same reference returned for the square, and Emptied with an empty result for the flat ring. A ring that a zero buffer mends into a non-empty shape should give Repaired, and a second call on that validator should leave the value in place. Failed is hard to provoke, since a zero buffer nearly always produces valid output, so that branch probably has to be checked by reading.

@@ -4,6 +4,7 @@
  * _valid_op with a check of the buffered result, while _org_geometry keeps the input, so
  * HasSpecificValidationError and HandleValidationError read the latest check after a repair.
  * RepairGeometry also writes the shape before and after the repair to PCBTester layers.
+ * Outcome tells which way RepairGeometry went, which the returned geometry alone does not show.
  */
 using NetTopologySuite.Operation.Valid;
 using Renrano.Data.PCB;
@@ -12,6 +13,31 @@
 {
     private NetTopologySuite.Geometries.Geometry _org_geometry;
     private IsValidOp _valid_op;
+
+    /// <summary>What RepairGeometry did with the input geometry.</summary>
+    internal enum RepairOutcome
+    {
+        /// <summary>RepairGeometry has not been called yet.</summary>
+        NotRun,
+
+        /// <summary>The input was already valid and was returned as it is.</summary>
+        NotNeeded,
+
+        /// <summary>The buffered shape is valid and not empty.</summary>
+        Repaired,
+
+        /// <summary>The buffered shape is valid only because nothing is left of it.</summary>
+        Emptied,
+
+        /// <summary>The buffered shape is still invalid, so the input was returned.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Outcome of RepairGeometry. Calling it again after a successful repair returns the input
+    /// but leaves this value alone, so it keeps describing the repair that took place.
+    /// </summary>
+    internal RepairOutcome Outcome { get; private set; } = RepairOutcome.NotRun;
 
     /// <summary>
     /// True only when the current check found the geometry invalid and its reported error is a
@@ -30,6 +56,15 @@
         _valid_op = new IsValidOp(geo);
     }
 
+    // Expects _valid_op to hold the check of geo_after. An empty geometry passes that check, so
+    // it is told apart from a real repair here.
+    private RepairOutcome ClassifyRepair(NetTopologySuite.Geometries.Geometry geo_after)
+    {
+        if (_valid_op.IsValid == false)
+            return RepairOutcome.Failed;
+        return geo_after.IsEmpty ? RepairOutcome.Emptied : RepairOutcome.Repaired;
+    }
+
     internal NetTopologySuite.Geometries.Geometry RepairGeometry()
     {
         // The body runs at most once. It breaks at once on a valid geometry, returns a repaired
@@ -38,7 +73,12 @@
         while (true)
         {
             if (_valid_op.IsValid)
+            {
+                // After an earlier repair the check describes the buffered shape, not the input.
+                if (Outcome == RepairOutcome.NotRun)
+                    Outcome = RepairOutcome.NotNeeded;
                 break;
+            }
             
             PCBTester.AddLayerType("before_repair");
             PCBTester.SetLayerType("before_repair");
@@ -59,6 +99,8 @@
                 _valid_op = new IsValidOp(geo_after);
             }
             
+            Outcome = ClassifyRepair(geo_after);
+
             PCBTester.AddLayerType("after_repair");
             PCBTester.SetLayerType("after_repair");
             PCBTester.AddTestData(GeometryPolygon.Create(geo_after));
